InitAllSocialNetwords is meant to start every social network the game uses, but it only ever starts Google Play services. A build that wants another supported network at startup has to change code. Let each build choose on the manager's prefab which networks start, and in what order, with a network listed twice starting once. Prefabs left as they are must keep starting Google Play services only.

InitAllSocialNetwords promises more than it does. Once the reachability check passes and _socialNetworksInitialized is still false, it sets the flag and starts exactly one coroutine, with SocialNetworkType.GooglePlayServices written into the call. InitSocialNetworks already takes the network as a parameter and switches on it, so the choice is available one level down. Only the startup entry point is fixed to a single value, and the header comment says as much.

I want the choice to be data on the component. GameManager calls InitAllSocialNetwords with no arguments, so passing the networks in would push a build-specific decision into a caller that has no reason to hold it. Calling InitSocialNetworks separately for each extra network would also bypass the online check and the run-once flag. The class already exposes public underscore fields with a read-only property beside them, PreLoadFriends being one, so an array _startupNetworks with a StartupNetworks getter fits. Its initializer holds just GooglePlayServices. A prefab saved before the field exists has no stored value for it, so Unity keeps the initializer and those builds behave as they do today.

With the default array, an online first call starts one coroutine for GooglePlayServices, the same as the present line. If a prefab lists Facebook and then GooglePlayServices, the present code still starts only the latter, because it has nowhere to read the list from; the new loop starts Facebook first and GooglePlayServices second. If the list is GooglePlayServices, Facebook, GooglePlayServices, the third entry matches the first and is skipped, so two coroutines start.

Skipping repeats matters because an inspector array makes duplicates easy: growing it usually copies the last element. The Google Play path subscribes to plugin events, so running it twice would probably leave handlers attached twice. I compare each entry with the ones before it in a small helper, which keeps the first occurrence and therefore the chosen order. A plain loop is enough for a handful of entries and needs no extra import. An empty array is a legitimate way to say that nothing starts; the flag is still set in that case, so a later call does nothing either. An offline call still leaves the flag unset, so the method can be called again once there is a connection. Choosing a value the switch does not handle starts a coroutine that ends up in its default branch, which is probably just a log message.

Tests should pin down that the default list starts only Google Play services, that a list of two networks starts both in order, that a repeated entry starts once, and that a second online call starts nothing. Before anyone adds Facebook to a shipping prefab, it still has to be checked whether its connection manager already initializes itself elsewhere, since this method would then be a second trigger. The header comment has to describe the configurable list, because its claim that only the Google Play path is initialized would hold only for the default.

@@ -1,8 +1,9 @@
 /*
  * Persistent, lazily created singleton that starts platform sign-in and holds the
  * FacebookConnectionManager found on its own GameObject. InitAllSocialNetwords runs once while the
- * internet is reachable and starts a coroutine that, in this code, initializes only the Google
- * Play path. On Android, that path authenticates with Amazon GameCircle on Amazon builds.
+ * internet is reachable and starts one coroutine for each distinct entry of _startupNetworks, by
+ * default only the Google Play path. On Android, that path authenticates with Amazon GameCircle on
+ * Amazon builds.
  * Otherwise it signs in to Google Play Games (or loads achievements if already signed in) and
  * subscribes to GPGManager events.
  */
@@ -55,6 +56,15 @@
 	
 	private bool _socialNetworksInitialized = false;
 	
+	/// <summary>
+	/// Networks started by InitAllSocialNetwords, in this order. Public field, so the list set on
+	/// the prefab overrides this default. Repeated entries are started only once.
+	/// </summary>
+	public SocialNetworkType[] _startupNetworks = { SocialNetworkType.GooglePlayServices };
+	public SocialNetworkType[] StartupNetworks {
+		get { return _startupNetworks; }
+	}
+	
 	public int _preLoadFriends = 8;	
 	public int PreLoadFriends{
 		get { return _preLoadFriends;}
@@ -75,8 +85,23 @@
 		// later.
 		if(Application.internetReachability != NetworkReachability.NotReachable && !_socialNetworksInitialized){
 			_socialNetworksInitialized = true;
-			StartCoroutine(Instance.InitSocialNetworks(SocialNetworkType.GooglePlayServices));
+			for(int i = 0; i < _startupNetworks.Length; i++){
+				if(!IsRepeatedStartupNetwork(i))
+					StartCoroutine(Instance.InitSocialNetworks(_startupNetworks[i]));
+			}
 		}
+	}
+	
+	/// <summary>
+	/// True when the same network already appears earlier in the list. Starting a network twice
+	/// could attach its event handlers twice.
+	/// </summary>
+	private bool IsRepeatedStartupNetwork(int index){
+		for(int i = 0; i < index; i++){
+			if(_startupNetworks[i] == _startupNetworks[index])
+				return true;
+		}
+		return false;
 	}
 	
 	public IEnumerator InitSocialNetworks(SocialNetworkType network){
